Closing the program or losing one pump unit should not leave other links in a bad state. Today an exception while one unit starts keeps the remaining units from starting, and for the MQTT units it is reported on all of them, even those already running. An exception while stopping one unit or service leaves everything after it running, and closing during the MQTT start-up can start a unit after the stop. Wanted: failures stay with the unit or service concerned, the rest still start or stop, and no unit normally starts after the stop. Closing may wait a few seconds for this.

The start and stop code treats the units and services as one straight sequence, so the first exception ends it. In Start, the loop calls device.Start() directly on each unit. If the second of three units throws there, the third never starts, nor does the valve control or anything else further down, and the exception goes out to whoever called Start. Nothing in those lines says which unit is to blame.

Stop has the same shape and worse consequences. It stops the units, then the valve control, OptaSystem, the data logger, both streams, the database logger, the API service, telnoRel, the ProtocolController and finally the CAN adapters. An exception from any of them skips everything after it. The adapters come last, so almost any failure leaves them open.

The MQTT units have a problem of their own. Start runs StartLimeUnitsAsync through Task.Run and discards the task, so Stop has nothing to wait for and no way to call it off. If the window closes while AddDeviceToServerAsync is pending for the first unit, Stop stops all units, stops the server and disposes the controller. When the pending call then returns anything but "failed", the method goes on to device.Start(), which starts a link after everything has been stopped.

The same method also contradicts its own comment, which says a failure is reported on the units it concerns. Its single catch surrounds both the server start and the loop over the units, and it passes the whole limeUnits array to LimeStartFailed. Adding or starting one unit can therefore put an error on units whose links are already working, together with a text about the server that is simply wrong in that case.

I deal with these together because they are one question: what one part's failure, or an early close, may do to the others. For starting a unit I want a small StartUnit that catches the exception, logs it and reports it on that unit. The existing report method already takes a set of units and a message, so it serves here too. I rename it to UnitsStartFailed, since it will no longer be used only for the MQTT units.

In StartLimeUnitsAsync the outer catch stays, because a server that cannot start does concern every unit behind it. Inside the loop each unit gets its own catch. Take two units where the first is added and running, and adding the second throws with the message "timeout". The present code reports "The Lime unit server could not be started: timeout" on both. The new code reports "The unit could not be added to the Lime unit server: timeout" on the second only. A third unit, which today is never reached, is then added and started as usual. The existing text for a returned "failed" keeps its wording.

To call off the start-up I keep the task and a CancellationTokenSource in fields and hand the token to the method. The token is looked at before each unit is added, through TakeWhile, and again after the add has returned, just before the unit is started. The second check matters most, because the wait for the server is where a close is likely to fall. I do not pass the token into the controller's own calls, as I have no sign that they accept one.

Cancelling alone would still leave a gap: the method could pass the check just before Stop cancels, and start the unit after Stop has gone through the units. So Stop cancels and then waits for the task before it stops any unit. Either the start is skipped, or it has finished and the unit is stopped in the normal loop. In the earlier case of a pending add, the call returns, the token is cancelled, StartUnit is not reached, and only then does Stop continue.

The wait needs a limit. Stop probably runs on the window thread, as its comment about waiting off that thread suggests, and a report or a unit start in progress might need that same thread. A wait without an end could hang the closing window. I choose 5000 ms, log a warning if it runs out and carry on stopping. Past that limit a late start is still possible, which is why I promise the ordering only for the normal case. When the start-up has long finished, or there are no MQTT units and the field still holds Task.CompletedTask, the wait returns at once.

For stopping I add StopPart, which runs one action and logs any exception with the name of the part. A try block around each call in Stop would do the same job with far more text, and one try around the whole sequence would not help, since the rest would still be skipped. With three units where the one with index 1 throws, the present code never stops the third unit or any service. The new code logs "Unable to stop unit with index 1" and goes on through the whole list.

The order of the stops stays as it is. The asynchronous ones still run through Task.Run and are waited for, so the reason in the existing comment holds. For the controller, stopping the server and disposing it become two separate parts, because a server that fails to stop should not prevent the disposal. The wait for the start-up also goes through StopPart, so if that task has faulted, Wait throws, the exception is logged and the units are stopped anyway.

Callers will notice some differences. Start no longer throws when a unit fails to start, and Stop no longer throws when a part fails to stop. The failure of a unit is found in its report, that of a stop in the log. A throw from the valve control or a later service during Start still reaches the caller. I leave that alone because it is a separate decision whether the program should run without such a service, whereas running with one pump missing is already accepted for the MQTT units.

I considered stopping only those units that were recorded as started. That would avoid calling Stop on a unit whose start failed, but such a unit may hold a half-opened link, and Stop is the only clean-up this class has for it. ActiveDevices therefore remains the list that Stop goes through, and a unit that objects to being stopped now costs one log entry. That Device.Stop tolerates a unit that never started still has to be checked, though an MQTT unit that could not be added gets the same call today.

A test should pin down the behaviour at the edges: Stop on a control that was never started completes without waiting for a start-up. With units that can be made to fail, one throwing in Start should leave its neighbours started and unreported, and one throwing in Stop should leave the later ones stopped. The most valuable case holds the add call of an MQTT unit open, calls Stop, releases the call and checks that the unit is never started. The last three probably need a substitute for the links and the controller.

@@ -2,7 +2,8 @@
  * The program's root, created by the main window with the settings file path, started when the
  * window loads and stopped when it closes. It reads the application and pump settings (writing
  * the defaults on first start), checks the licence, builds one Device per unit slot with the valve
- * control, autorate and diagnostic messages, and starts and stops every link and service. It also
+ * control, autorate and diagnostic messages, and starts and stops every link and service; a unit
+ * that fails to start, or a part that fails to stop, does not hold back the others. It also
  * computes the combined data of the active pumps per group, and passes messages to the screens.
  */
 using NLog;
@@ -22,12 +23,17 @@
         public const string LICENSE_FILENAME = "License.json";
         public const string LICENSE_MESSAGE_ID = "License";
         private static readonly string[] GROUPS = { "A", "B", "C", "D" };
+        // Limited, as the start waited for may itself need the window thread that is stopping.
+        private const int UNIT_START_CANCEL_TIMEOUT_ms = 5000;
 
         private readonly string settingsFilepath;
         // Written from the links' threads and the window's.
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, double> combinedRateSetpoints_m3min = new();
         // Keeps MultiPumpData current for the data logger, the data streams and the HTTP API while the program runs.
         private Timer combinedDataTimer;
+        // The start of the MQTT units, which runs beside the window; Stop cancels it and waits for it.
+        private CancellationTokenSource unitStartCancellation;
+        private Task unitStartTask = Task.CompletedTask;
         private bool firstDeviceSettingsLoaded;
         private string hardwareCode;
 
@@ -253,9 +259,13 @@
             if (telnoRel != null)
                 _ = telnoRel.StartAsync();
             foreach (var device in ActiveDevices.Where(d => d.DeviceComm != null && d.DeviceSettings.CommType != DeviceSettings.CommTypes.LimeMqtt))
-                device.Start();
+                StartUnit(device);
             if (ProtocolController != null)
-                _ = Task.Run(StartLimeUnitsAsync);
+            {
+                unitStartCancellation = new CancellationTokenSource();
+                var cancellation = unitStartCancellation.Token;
+                unitStartTask = Task.Run(() => StartLimeUnitsAsync(cancellation));
+            }
             MultiMissileValveControl.Start();
             OptaSystem.Start();
             DataLogger.Start();
@@ -270,25 +280,27 @@
         public void Stop()
         {
             combinedDataTimer?.Dispose();
+            // Before the units are stopped, so that none is started afterwards.
+            StopPart("the start of the MQTT units", CancelUnitStart);
             foreach (var device in ActiveDevices)
-                device.Stop();
-            MultiMissileValveControl.Stop();
-            OptaSystem.Stop();
-            DataLogger.Stop();
-            DataStream.Stop();
-            DataStream2.Stop();
-            DBLoggerAndCloud.Stop();
+                StopPart($"unit with index {device.DeviceSettings.DeviceIndex}", () => device.Stop());
+            StopPart(nameof(MultiMissileValveControl), () => MultiMissileValveControl.Stop());
+            StopPart(nameof(OptaSystem), () => OptaSystem.Stop());
+            StopPart(nameof(DataLogger), () => DataLogger.Stop());
+            StopPart(nameof(DataStream), () => DataStream.Stop());
+            StopPart(nameof(DataStream2), () => DataStream2.Stop());
+            StopPart(nameof(DBLoggerAndCloud), () => DBLoggerAndCloud.Stop());
             // Waited for off the calling (window) thread, so their continuations can't wait for it.
-            Task.Run(ApiService.StopAsync).GetAwaiter().GetResult();
+            StopPart(nameof(ApiService), () => Task.Run(ApiService.StopAsync).GetAwaiter().GetResult());
             if (telnoRel != null)
-                Task.Run(telnoRel.StopAsync).GetAwaiter().GetResult();
+                StopPart(nameof(telnoRel), () => Task.Run(telnoRel.StopAsync).GetAwaiter().GetResult());
             if (ProtocolController != null)
             {
-                Task.Run(ProtocolController.StopServerAsync).GetAwaiter().GetResult();
-                ProtocolController.Dispose();
+                StopPart("the MQTT unit server", () => Task.Run(ProtocolController.StopServerAsync).GetAwaiter().GetResult());
+                StopPart(nameof(ProtocolController), () => ProtocolController.Dispose());
             }
             foreach (var handleCAN in handleCANs)
-                handleCAN.Stop();
+                StopPart("CAN adapter", () => handleCAN.Stop());
             IsStarted = false;
             logger.Info("Stopped");
         }
@@ -296,33 +308,83 @@
         /// <summary>
         /// Starts the Lime unit server and its client off the calling thread, then adds each active Lime unit to
         /// the server and starts its link once added. A failure is reported on the units it concerns.
-        /// </summary>
-        private async Task StartLimeUnitsAsync()
+        /// Once cancelled, no further unit is added or started.
+        /// </summary>
+        private async Task StartLimeUnitsAsync(CancellationToken cancellation)
         {
             var limeUnits = ActiveDevices.Where(d => d.DeviceSettings.CommType == DeviceSettings.CommTypes.LimeMqtt).ToArray();
             try
             {
                 if (!await ProtocolController.StartServerAsync() || !await ProtocolController.StartClientAsync())
                 {
-                    LimeStartFailed(limeUnits, $"The Lime unit server on {AppSettings.LimeServerAddress}:{AppSettings.LimeServerPort} could not be started");
+                    UnitsStartFailed(limeUnits, $"The Lime unit server on {AppSettings.LimeServerAddress}:{AppSettings.LimeServerPort} could not be started");
                     return;
                 }
-                foreach (var device in limeUnits)
-                {
-                    if (await ProtocolController.AddDeviceToServerAsync(((Comm.Lime.LimeMqtt)device.DeviceComm).PumpId, device.DeviceSettings.IP) == "failed")
-                        LimeStartFailed(new[] { device }, "The unit could not be added to the Lime unit server");
-                    else
-                        device.Start();
+                foreach (var device in limeUnits.TakeWhile(_ => !cancellation.IsCancellationRequested))
+                {
+                    try
+                    {
+                        if (await ProtocolController.AddDeviceToServerAsync(((Comm.Lime.LimeMqtt)device.DeviceComm).PumpId, device.DeviceSettings.IP) == "failed")
+                            UnitsStartFailed(new[] { device }, "The unit could not be added to the Lime unit server");
+                        else if (!cancellation.IsCancellationRequested)
+                            StartUnit(device);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, device.LogPrefix + "The unit could not be added to the Lime unit server");
+                        UnitsStartFailed(new[] { device }, "The unit could not be added to the Lime unit server: " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "The Lime unit server could not be started");
-                LimeStartFailed(limeUnits, "The Lime unit server could not be started: " + e.Message);
-            }
-        }
-
-        private void LimeStartFailed(IEnumerable<Device> units, string message)
+                UnitsStartFailed(limeUnits, "The Lime unit server could not be started: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the start of the MQTT units and waits until it has ended, for a limited time.
+        /// </summary>
+        private void CancelUnitStart()
+        {
+            unitStartCancellation?.Cancel();
+            if (!unitStartTask.Wait(UNIT_START_CANCEL_TIMEOUT_ms))
+                logger.Warn($"The start of the MQTT units has not ended within {UNIT_START_CANCEL_TIMEOUT_ms} ms");
+        }
+
+        /// <summary>
+        /// Starts a unit's link; a failure is reported on the unit.
+        /// </summary>
+        private void StartUnit(Device device)
+        {
+            try
+            {
+                device.Start();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, device.LogPrefix + "The unit could not be started");
+                UnitsStartFailed(new[] { device }, "The unit could not be started: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops one link or service; a failure is logged, so that the remaining ones are still stopped.
+        /// </summary>
+        private static void StopPart(string name, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Unable to stop {name}");
+            }
+        }
+
+        private void UnitsStartFailed(IEnumerable<Device> units, string message)
         {
             foreach (var device in units)
             {
